Values read from the registry always come back with references such as %NAME% already expanded. A caller who wants to change PATH and store it again would therefore freeze those references into fixed folders, and the expansion uses the process block, which may be out of date. Callers should be able to ask for the stored text as it stands, for PATH, for any variable and for the machine value alone. Existing calls must keep returning what they return today.

All registry reads end in the private helper, which opens the Environment subkey and calls GetValue with only the variable name. For a value of the expandable string type, that form of GetValue replaces every %NAME% it can resolve before returning. The caller gets a finished string and has no means of telling that the stored text was different. That suits somebody searching the folders in PATH, but not somebody who appends a folder and writes the result back, because each reference would then be stored as the literal folder it happened to mean at that moment.

There is a second effect, which sits oddly with the header comment. The comment promises that values set after start-up are seen, and that holds for the variable being read. The names inside it, however, are expanded by the platform from the process block. A reference to a variable that has changed since start-up therefore resolves to the old folder. I don't want to alter that default, since callers probably depend on getting expanded text, but I do want the header to say so, and I want a way to get past it.

Take a user PATH stored as an expandable string, %TOOLS%\bin, with TOOLS equal to C:\Old when the process starts and changed to D:\New in the registry afterwards. Today GetPathEnvironmentVariable() gives C:\Old\bin, and it will go on doing so. With expansion switched off it gives %TOOLS%\bin, which is safe to store again. With the machine value included, a system PATH of %SystemRoot%\System32 and that same user value give %SystemRoot%\System32;%TOOLS%\bin, so the flag has to reach both halves. Passing it only to the user read would produce a half-expanded mixture.

The platform already offers what is needed: GetValue has a form taking a default and a RegistryValueOptions, and DoNotExpandEnvironmentNames returns the stored text. I pass null as the default so that a missing variable still yields null from the helper, and None when expansion is wanted, which matches the short form used now. I considered expanding the references myself from the registry, but that means deciding precedence between the hives and dealing with names that refer to each other, and it still would not help a caller who needs the text for writing back.

For the public surface I prefer overloads with an extra bool to another optional parameter on the existing methods. The present signatures stay exactly as they are, so assemblies built against them keep working, and so does any code that passes GetSystemEnvironmentVariable as a one-argument delegate. The old forms simply forward true. Overload resolution stays unambiguous, because the private helper differs by taking a RegistryKey second.

A test should store an expandable value under a scratch name in the user hive, then check that the short call returns it expanded and the call with false returns it character for character. A plain string value containing percent signs should come back the same either way, as the platform never expands that type. A missing name should give empty text from GetEnvironmentVariable in both modes, since null concatenates as nothing.

@@ -2,6 +2,8 @@
  * Reads environment variables from the user and machine registry hives rather than the process
  * block, so values set after start-up are seen. It also resolves names that process variables can
  * override, suffix or prefix.
+ * References such as %NAME% inside a stored value are expanded from the process block, which may be
+ * older than the registry, unless the caller asks for the stored text.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +14,15 @@
     {
         public static string GetPathEnvironmentVariable(bool combineSystem = false)
         {
-            return GetEnvironmentVariable("PATH", combineSystem) ?? "";
+            return GetPathEnvironmentVariable(combineSystem, true);
+        }
+        /// <summary>
+        /// With expandReferences false, the stored text is returned as it is, so it can be changed
+        /// and written back: "%SystemRoot%\System32" rather than "C:\Windows\System32".
+        /// </summary>
+        public static string GetPathEnvironmentVariable(bool combineSystem, bool expandReferences)
+        {
+            return GetEnvironmentVariable("PATH", combineSystem, expandReferences) ?? "";
         }
         /// <summary>
         /// With combineSystem, the machine value comes first, joined by ';': system "C:\A" and user
@@ -21,10 +31,18 @@
         /// </summary>
         public static string GetEnvironmentVariable(string varName, bool combineSystem = false)
         {
+            return GetEnvironmentVariable(varName, combineSystem, true);
+        }
+        /// <summary>
+        /// Combines in the same way. With expandReferences false, %NAME% references stay unexpanded
+        /// in both the machine and the user value.
+        /// </summary>
+        public static string GetEnvironmentVariable(string varName, bool combineSystem, bool expandReferences)
+        {
             string value = "";
             if (combineSystem)
-                value = GetSystemEnvironmentVariable(varName) + ";";
-            return value + GetEnvironmentVariable(varName, Registry.CurrentUser);
+                value = GetSystemEnvironmentVariable(varName, expandReferences) + ";";
+            return value + GetEnvironmentVariable(varName, Registry.CurrentUser, expandReferences);
         }
         public static string GetEnvironmentOverride(string varName, string defaultValue)
         {
@@ -44,12 +62,20 @@
         }
         public static string GetSystemEnvironmentVariable(string varName)
         {
+            return GetSystemEnvironmentVariable(varName, true);
+        }
+        public static string GetSystemEnvironmentVariable(string varName, bool expandReferences)
+        {
             return GetEnvironmentVariable(varName,
-                Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"));
+                Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"),
+                expandReferences);
         }
-        private static string GetEnvironmentVariable(string varName, RegistryKey key)
+        private static string GetEnvironmentVariable(string varName, RegistryKey key, bool expandReferences)
         {
-            object value = key.OpenSubKey("Environment").GetValue(varName);
+            RegistryValueOptions options = expandReferences
+                ? RegistryValueOptions.None
+                : RegistryValueOptions.DoNotExpandEnvironmentNames;
+            object value = key.OpenSubKey("Environment").GetValue(varName, null, options);
             return value != null ? value.ToString() : null;
         }
     }
